A list balloon opened near the top or bottom of the screen ends up flush against the edge, where it looks cramped and can collide with edge decorations. Let the layout designer set a vertical clearance for it. Balloons with nothing configured must stay where they are today.

The vertical limits for the balloon root come only from half the screen height, the background height and the background's anchored y. That makes the range end exactly where the background touches the screen edge. With a 1136-high screen, a 220-high background and an anchored y of 20, topBalloonY is 548, and 548 plus 20 is 568, which is the very top of the screen. The bottom limit of -368 is just as tight, and no setting loosens either one.

I add a serialized integer, ScreenEdgeMargin, next to BeakPosYMargin, because this is a layout value of the same sort and belongs in the inspector. A caller could shift WorldPos instead, but that is the point the balloon refers to, so every caller would have to know the background height and the screen size. Moving the two limits inward keeps that knowledge here. Left unset, the field is zero and both limits come out as they do now.

With a margin of 40 the example range becomes -328 to 508. A target at y 520 lies inside the present range, so the root sits at 520; under the new limits it exceeds 508 and should be held there, with the target 12 above the root. The beak limits themselves do not depend on the margin, so a target close to the top probably loses its beak sooner when a large margin is set. That is the price of the clearance and something to weigh when picking the value.

A margin that is too large would make the lower limit pass the upper one. I therefore cap it at half the free height, and at zero when the background is taller than the screen; negative values also count as zero. In the example a setting of 600 is cut to 458, and both limits meet at 90. Tests should pin the unchanged limits at zero, the 508 and -328 pair at 40, and the capped case. The worked example in the comment also has to say which margin it assumes.

@@ -96,6 +96,13 @@
 		/// </summary>
 		[SerializeField]
 		int BeakPosYMargin;
+
+		/// <summary>
+		/// ふきだしと画面の上下端との間に空ける余白
+		/// 0なら画面端ぴったりまで寄せる
+		/// </summary>
+		[SerializeField]
+		int ScreenEdgeMargin;
 
 
 		/// <summary>
@@ -308,17 +315,22 @@
 			// 画面の高さを求める
 			float screenHeight = EngineSingleton<ScreenManager>.Instance.VirtualGameHeight;
 
+			// 画面端の余白
+			// Capped at half the free height so that the lower limit never passes the upper one.
+			float edgeMargin = Mathf.Clamp( ScreenEdgeMargin, 0f, Mathf.Max( 0f, (screenHeight - bgHeight) / 2f ) );
+
 			// 上の開始位置
-			float topBalloonY = screenHeight / 2f - Bg.anchoredPosition.y;
+			float topBalloonY = screenHeight / 2f - Bg.anchoredPosition.y - edgeMargin;
 			// 下限位置
-			float topLimitY = bgHeight - Bg.anchoredPosition.y - screenHeight / 2f;
+			float topLimitY = bgHeight - Bg.anchoredPosition.y - screenHeight / 2f + edgeMargin;
 
 			// 吹き出し口の制限
 			float beakTopLimit = Bg.anchoredPosition.y - BeakPosYMargin;
 			// With HeightOf1Button 80, ButtonPosInterval 70 and three buttons, the background is
-			// 220 high. For a 1136-high screen and a Bg anchored y of 20, the root's y is clamped
-			// between -368 and 548. The beak may then sit at most 20 minus BeakPosYMargin above
-			// the root, or 200 minus BeakPosYMargin below it.
+			// 220 high. For a 1136-high screen, a Bg anchored y of 20 and no edge margin, the
+			// root's y is clamped between -368 and 548; a margin of 40 narrows that to -328 and
+			// 508. The beak may then sit at most 20 minus BeakPosYMargin above the root, or 200
+			// minus BeakPosYMargin below it.
 			float beakBottomLimit = -(bgHeight - Bg.anchoredPosition.y - BeakPosYMargin);
 
 			Vector3 scrollPos = balloonInfo.WorldPos;
